After a Mandant switch, the page that was open is looked up again by its page type alone. If several menu entries share that type, the user lands on the last of them instead of the one they opened. The page also loses the title the menu gave it, and a kept dashboard stays even when the new Mandant has a different one.

The switch should return to the entry the page was opened from, with its title, opening only that entry's group. If that entry no longer exists, the present choice stays. Pages not opened from the menu keep their title as today.

The part of SelectMandant that worries me is the step where it finds the menu child for the page that was open. It walks all direct children of the top-level items and compares only oldPage.GetType() with item.PageType. The loop never stops, so every match overwrites childPage, and its own comment admits that with two children of the same type the last one wins.

That is harmless while each page type belongs to one entry. The comparison has nothing else to go on, though, and PageSonderfunktionen takes the menu item as well as the page, which suggests that one page class serves several entries and is set up per entry. For such entries the type says which class was open, but not which entry the user chose.

Take two children, "Liste A" and "Liste B", in that order, both with the same page type P. The user opens "Liste A" and switches the Mandant. Under the present lines the loop sets childPage to "Liste A", then to "Liste B", and ends with "Liste B" selected in the navigation. PageSonderfunktionen then receives the "Liste B" item. With the new lines the lookup knows the page came from "Liste A" and returns that entry, so selection and setup both refer to it.

There is a second loss in the same step. When a menu click creates a page, it sets PageTitle from menuItem.Title, or TitleBezeichnungKey when HeaderReference is filled. The page created after a Mandant switch gets its toolbar items and goes straight to PageSonderfunktionen, with no such labelling in between. For an entry with an empty HeaderReference and the title "Liste A", the click yields PageTitle "Liste A", while the switch leaves whatever the class starts with. Both paths should share one labelling rule, so I move it into SetPageTitle and call it from both.

The third case concerns refreshChildContent being false. The present condition creates a new instance only when the flag is true. For an ordinary child that is sound, because the child was found by the old page's own type. A dashboard is different: childPage can come from the dashboard lookup, and the new Mandant may offer the other dashboard type. With PageLohnDashboardMain open and PageLohnMitarbeiterportalDashboardGlobal as the new target, false keeps the old object although childPage names another class. Testing also whether the types differ gives a fresh page exactly there, and leaves the flag's meaning alone everywhere else.

To find the right entry I need to know where a page came from. The obvious candidate is the navigation's selected item, but selection and page are not the same thing. An entry without a page type, such as a group header, can probably be selected while the page in the frame stays, and GoTo opens pages from code with only a Type. Trusting the selection would therefore swap one wrong guess for another.

So I record the origin at the moment a menu click creates the page. A single field for the current menu item would have to be cleared on every other route into the frame, and would go wrong if the frame ever returned to an earlier page. Tying the item to the page object avoids both problems: a page that was never opened from the menu simply has no entry, and no other navigation code needs to know about this.

ConditionalWeakTable from the standard library fits that well. It compares keys by reference, and it does not keep a page alive once nothing else holds it, which a plain dictionary would do. Its Add throws when the key is already present, and a kept page is registered again after a switch, so RememberMenuItem removes any old entry first. The key type is the IMyPage interface, which satisfies the class constraint.

The menus are rebuilt for the new Mandant, and I have to assume that the children may be new objects after that. A reference comparison alone would then miss the entry. FindMenuItemForPage therefore accepts the identical object at once and otherwise looks for an entry with the same label. The label follows the same rule as the title: HeaderReference when it is filled, otherwise Title. Both are considered only among children whose page type already matches.

If the new Mandant has no such entry, I keep the present outcome, the last child of the same type. Going to the dashboard instead would be defensible, but it would take away a page that users get today. In that case the page gets the label of the entry it now belongs to, so that title and setup agree. Two entries with equal type and equal label cannot be told apart once the objects are new, and there the last one still wins.

Pages without a recorded origin need care as well. PageLohnMitarbeiterportalDashboard opens PageLohnMitarbeiterportalPersonalakte through GoTo, and that page has never had a menu title. For it, altesMenuItem is null, the lookup falls back to the last child of its type as now, and neither the labelling nor the registration runs. The condition on altesMenuItem is what keeps its title untouched. A dashboard opened by a menu click does have an origin, so it carries its label across the switch like any other page.

One visible side effect follows from choosing a single entry. The present loop expands the parent of every match along the way, so with P under two different groups both of them open. Afterwards this step expands only the parent of the chosen child. I consider that correct, since the other group was opened only as a by-product of the search, and the selection was already reduced to one item at the end.

The new page must also be registered after the switch, otherwise the second switch in a row would be back to guessing. That is why RememberMenuItem runs with childPage right next to the labelling, before PageSonderfunktionen. With "Liste A" open, two consecutive switches then return to "Liste A" both times, provided both Mandanten have that entry. The summary of SelectMandant and the comment about the reused page change too, because both currently promise behaviour that no longer holds.

Tests should pin down the "Liste A" and "Liste B" case with the same item objects and with rebuilt ones, the missing entry that falls back to the last match, and two switches in succession. They should also cover a page opened through GoTo, whose title must stay untouched, and a change of dashboard type with refreshChildContent false, where the frame has to hold the new type. An ordinary page with a single matching child and the flag set to false must remain the same object.

@@ -125,8 +125,10 @@
 		/// <summary>
 		/// Switches the session to another Mandant, rebuilds the menus, and then decides which page
 		/// to show: the dashboard if no page was open, the dashboard again if a dashboard was open,
-		/// otherwise the menu child whose PageType matches the old page. With refreshChildContent
-		/// true that child gets a new instance; with false the old page object is kept.
+		/// otherwise the menu child the old page was opened from, or failing that the last child
+		/// whose PageType matches the old page. With refreshChildContent true that child gets a new
+		/// instance; with false the old page object is kept, unless the new Mandant has a dashboard
+		/// of another type.
 		/// </summary>
 		public void SelectMandant(privoRo.Session.SessionDataMandant mandant,bool refreshChildContent)
 		{
@@ -183,6 +185,8 @@
 
 			//ggf. auf eine Unterseite gehen
 			DataMenuItem childPage = null;
+			// Null when the old page was not opened from the menu, for example through GoTo.
+			DataMenuItem altesMenuItem = GetMenuItemOfPage(oldPage);
 			// Dashboards are matched by page type, because they are top-level items and not among
 			// the children searched below.
 			if (oldPage.GetType() == typeof(PageLohnDashboardMain) ||
@@ -196,21 +200,17 @@
 			}
 			else
 			{
-				// Only direct children of top-level items are searched, and the loop does not
-				// stop, so if two children share the old page's type the last one wins. Example:
-				// old page PageLohnPersonalakteMain matching one child makes that child childPage,
-				// expands its parent and selects it.
-				foreach (DataMenuItem item in _mainWindow.NavigationItems.SelectMany(a => a.Children))
-				{
-					if (oldPage.GetType().Equals(item.PageType))
+				// Several children can share the old page's type, so the item the page was opened
+				// from decides between them. Example: old page PageLohnPersonalakteMain matching
+				// one child makes that child childPage, expands its parent and selects it.
+				childPage = FindMenuItemForPage(oldPage.GetType(), altesMenuItem);
+				if (childPage != null)
+				{
+					if (childPage.ParentMenuItem != null)
 					{
-						childPage = item;
-						if (childPage.ParentMenuItem != null)
-						{
-							childPage.ParentMenuItem.IsExpanded = true;
-						}
-						_mainWindow.SelectedNavigationItem = childPage;
+						childPage.ParentMenuItem.IsExpanded = true;
 					}
+					_mainWindow.SelectedNavigationItem = childPage;
 				}
 			}
             AktPageMitarbeiter = null;
@@ -238,8 +238,9 @@
 				IMyPage pg = null;
 				// OnMandantAuswaehlenClick passes true, so a Mandant chosen in the dialog always
 				// yields a fresh page; with false the old page is reused and a
-				// PageLohnPersonalakteMain is re-initialised through Init.
-				if (refreshChildContent)
+				// PageLohnPersonalakteMain is re-initialised through Init. The old page cannot be
+				// reused when the new Mandant has a dashboard of another type.
+				if (refreshChildContent || oldPage.GetType() != childPage.PageType)
 				{
 					pg = Activator.CreateInstance(childPage.PageType) as IMyPage;
 				}
@@ -253,6 +254,12 @@
 				}
 
 				pg.ToolbarItems = _toolbarItems;
+				// Only pages opened from the menu carry a menu title; the others keep their own.
+				if (altesMenuItem != null)
+				{
+					SetPageTitle(pg, childPage);
+					RememberMenuItem(pg, childPage);
+				}
                 PageSonderfunktionen(pg, childPage);
 				// The home button is visible only while a home page type is remembered.
 				_instance._mainWindow.BtnHome.Visibility = _instance._pageHome==null ?  Visibility.Collapsed : Visibility.Visible;
@@ -487,15 +494,10 @@
 				var pg = Activator.CreateInstance(menuItem.PageType) as IMyPage;
 				pg.ToolbarItems =  _toolbarItems;
 				
-				//Untermenüü beschriften
-				if (string.IsNullOrEmpty(menuItem.HeaderReference)==true)
-				{
-					pg.PageTitle = menuItem.Title;
-				}
-				else
-				{
-					pg.TitleBezeichnungKey = menuItem.HeaderReference;
-				}
+				//Untermenü beschriften
+				SetPageTitle(pg, menuItem);
+				// SelectMandant needs the item to find the same entry again.
+				RememberMenuItem(pg, menuItem);
 
 				PageSonderfunktionen(pg, menuItem);
 				_instance._mainWindow.BtnHome.Visibility = _instance._pageHome == null ? Visibility.Collapsed : Visibility.Visible;
@@ -543,6 +545,82 @@
                 _pageHome = menuItem.PageType ;
             }
         }
+
+        /// <summary>
+        /// Labels a page like its menu item: by resource key if the item has one, otherwise by the
+        /// plain title.
+        /// </summary>
+        private static void SetPageTitle(IMyPage page, DataMenuItem menuItem)
+        {
+            if (string.IsNullOrEmpty(menuItem.HeaderReference))
+            {
+                page.PageTitle = menuItem.Title;
+            }
+            else
+            {
+                page.TitleBezeichnungKey = menuItem.HeaderReference;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which menu item a page belongs to. A page that is kept over a Mandant change
+        /// is registered again, so an older entry is removed first.
+        /// </summary>
+        private void RememberMenuItem(IMyPage page, DataMenuItem menuItem)
+        {
+            _menuItemOfPage.Remove(page);
+            _menuItemOfPage.Add(page, menuItem);
+        }
+
+        /// <summary>
+        /// Returns null for pages that were not opened from the menu.
+        /// </summary>
+        private DataMenuItem GetMenuItemOfPage(IMyPage page)
+        {
+            DataMenuItem menuItem;
+            return _menuItemOfPage.TryGetValue(page, out menuItem) ? menuItem : null;
+        }
+
+        /// <summary>
+        /// Searches the direct children of the top-level items for a page type. The previous item
+        /// itself is preferred, then an item with the same label, then the last item with that
+        /// page type. Returns null if no child has the page type.
+        /// </summary>
+        private DataMenuItem FindMenuItemForPage(Type pageType, DataMenuItem previousItem)
+        {
+            DataMenuItem sameLabel = null;
+            DataMenuItem lastMatch = null;
+            foreach (DataMenuItem item in _mainWindow.NavigationItems.SelectMany(a => a.Children))
+            {
+                if (!pageType.Equals(item.PageType))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(item, previousItem))
+                {
+                    return item;
+                }
+                // The menus may have been rebuilt with new objects, so the label is compared too.
+                if (previousItem != null && HasSameLabel(item, previousItem))
+                {
+                    sameLabel = item;
+                }
+                lastMatch = item;
+            }
+            return sameLabel ?? lastMatch;
+        }
+
+        /// <summary>
+        /// Compares two menu items by the label that SetPageTitle would use for them.
+        /// </summary>
+        private static bool HasSameLabel(DataMenuItem a, DataMenuItem b)
+        {
+            if (string.IsNullOrEmpty(a.HeaderReference) && string.IsNullOrEmpty(b.HeaderReference))
+            {
+                return a.Title == b.Title;
+            }
+            return a.HeaderReference == b.HeaderReference;
+        }
         //--------------------------------------------------
         // Eigenschaften
         //--------------------------------------------------
@@ -604,6 +682,12 @@
 		private MainWindow _mainWindow { get; set; }
         private MyToolbarItems _toolbarItems;
         /// <summary>
+        /// The menu item each page was opened from. The keys are held weakly, so pages that are no
+        /// longer used can still be collected.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IMyPage, DataMenuItem> _menuItemOfPage =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IMyPage, DataMenuItem>();
+        /// <summary>
         /// Cleared on every navigation and Mandant change; a non-null value receives
         /// OnMitarbeiterChanged in ChooseMitarbeiter.
         /// </summary>
